The league info dialog lists every entry on the scoreboard, so in a large league the table grows long and players have to scroll to find their own position. Let whoever sets up the dialog limit how many standings rows it shows. The signed-in player's row should still appear when they are on the scoreboard but outside the leading places. Dialogs with no limit set must look as they do today.

AddScoreboard takes the list from GetScoreboardData and runs from index 0 to scoreboardList.Count, adding one row per entry. Nothing bounds that loop, so the table is exactly as long as the league is large. The dialog exists partly to show the current user where they stand, and that row can end up anywhere in a long list. What is missing is a presentation choice, and it belongs here because this method decides which entries become rows.

I make the limit a public integer field next to the prefab references. ShellManager creates this dialog from a prefab and then calls Set with only the league data, so a field can be tuned on the prefab while that call stays as it is. A second parameter on Set would push a layout decision onto the caller. The default is zero, and zero or less means no limit, so existing prefabs keep the full list. I also don't want to trim the list itself: it comes from the league data, and other code may well read the same instance.

A plain cut at the limit would be the simplest version, but it would drop the current user's row for anyone placed low, which is the row they most want to see. So when the limit really shortens the list, I look up the user's index by ID. If it falls beyond the cut, I give up the last leading row and put the user's entry there. The limit then stays a true maximum, and the order from GetScoreboardData is preserved because the user's entry always comes after the ones above it. This assumes the list arrives best first, which is probably so but should be checked.

Take 20 entries with the user at index 11. Today the loop adds all 20 rows. With a limit of 5, topCount drops to 4, indices 0 to 3 are added, and index 11 follows, making five rows. With the user at index 4 and the same limit, topCount stays 5, the loop already covers them, and nothing is added twice. A limit of 1 with the user at index 11 leaves only their own row. If the user is not on the scoreboard, FindIndex gives -1 and the first five entries appear. A limit equal to or above the count takes the unlimited path, where the index also stays -1, so the final check never fires.

The comment at the top promises one row per scoreboard entry, which stops being true once a limit is set, so it needs rewording. I leave the gap between the leading rows and the user's row unmarked, since a separator would need a prefab of its own. Tests should pin the unlimited default, the user just inside and just outside the cut, a user missing from the list, and a limit of one. The existing check for two table items, with the user's name in the second, should hold because it sets no limit.

@@ -1,6 +1,7 @@
 /*
  * Fills a dialog for one league: a LeagueItem summary at the top, and a table holding a standings
- * header followed by one row per scoreboard entry, with the current user's row highlighted. Set
+ * header followed by one row per scoreboard entry, or by at most maxStandingRows rows when that
+ * limit is above zero, with the current user's row highlighted. Set
  * stores the league data that later row builders and button handlers read, so it must be called
  * before them. Buttons inside the summary send their messages to this dialog with the league data
  * as the parameter, and these messages reach the Pressed handlers below.
@@ -20,6 +21,12 @@
 	public GameObject   standingsHeaderItem;
 	public GameObject   standingItem;
 	
+	/// <summary>
+	/// Largest number of standings rows to show, not counting the header. Zero or less shows all.
+	/// A current user placed below the cut takes the last of these rows.
+	/// </summary>
+	public int 			maxStandingRows = 0;
+	
 	public GameObject	homeHeaderItem;
 	public GameObject	awayHeaderItem;
 	public GameObject 	gameItem;
@@ -55,10 +62,30 @@
 	private void AddScoreboard()
 	{
 		List<LeagueScoreboardUser> scoreboardList = leagueData.GetScoreboardData();
+		int topCount = scoreboardList.Count;
+		int userIndex = -1;
+		
+		if(maxStandingRows > 0 && maxStandingRows < scoreboardList.Count)
+		{
+			topCount = maxStandingRows;
+			userIndex = scoreboardList.FindIndex(user => user.ID.Equals(AppManager.Instance.UserData.ID));
+			if(userIndex >= topCount)
+			{
+				// Leaves the last row free for the current user.
+				topCount--;
+			}
+		}
+		
 		// Rows are appended in the order GetScoreboardData returns them.
-		for(int i = 0; i < scoreboardList.Count; i++)
+		for(int i = 0; i < topCount; i++)
 		{
 			AddScoreboardItem(scoreboardList[i]);
+		}
+		
+		// Only true when the limit has cut off the current user's row.
+		if(userIndex >= topCount)
+		{
+			AddScoreboardItem(scoreboardList[userIndex]);
 		}
 	}
 
